Several provider tests pass without proving what they claim. A bundle that carries an extra section, or extracts a stray file, goes unnoticed. Images taken from a folder are judged by length only, so wrong bytes would pass. The DSP export check uses identical bytes, the first section of a read .mif is never compared with known data, and nothing shows that a fitting name wins over contents that say otherwise. These tests should fail whenever entries, sections or bytes are lost, added or altered. Every existing check must keep its strength, and only the tests change.

The weakness here lies in the tests rather than in the providers. Each one states a rule, but a few of the assertions accept results that break the rule. I want to go through them with one question in mind: what wrong behaviour would still be green today? Where the answer is something a bundle or a .mif reader could plausibly do, the check has to become tighter.

The clearest case is the section check on the loaded bundle. It runs Assert.All over back.Sections and compares End with Start plus the data length. Assert.All passes on an empty collection, so a loaded bundle with no sections at all satisfies it. The same check is just as content with three sections, provided each is consistent in itself. It says something about the shape of a section and nothing about how many there are.

The folder test has a related hole. It pairs bundle.Contents with bundle.Sections through Zip, and Zip stops at the shorter side. Suppose the folder yields two entries and three sections, the extra one last. Zip gives two pairs, they read 120832 and 256 as expected, and the test passes. With the two counts asserted separately, the same state gives 3 where 2 is wanted and fails. The paired comparison is still useful, because it ties each length to its entry, so I keep it and put the counts next to it.

That folder test also looks only at lengths. A source image of 256 zero bytes, or the right core with its contents shuffled, produces exactly the strings the test expects. The other bundle test already compares extracted files with what was put in, so the natural remedy is to take the folder's bundle down the same road: write it out, open it again, extract it, and compare bytes with the files in the folder.

Since both tests then need the same steps, I prefer two small private helpers to a second copy of them. One writes the bundle to a .bdl and opens that file through ProviderFactory.Create, which is what the first bundle test does inline. The other extracts and checks the outcome. Comparing s.Data in memory inside the folder test would be shorter, but it would skip the written format, and that is where a length and its bytes are most likely to drift apart.

Extraction has its own gap. The present lines read two files by name from the out folder and never ask what else is there. If a refused or duplicated entry came out under a third name, nobody would see it. The helper therefore lists the folder and compares the complete set of names before it reads any bytes. I sort with StringComparer.Ordinal, because the order in which a directory lists its entries is not something a test should lean on.

Moving the byte comparisons into the helper must not weaken them. Today the extracted core is compared with Ui.Core(), and the extracted .mif with the file it came from. The core file is itself written from Ui.Core(), so comparing against that file asks for the same bytes. The names stay as they are too: radio-core-1.2.3.bin, and radio-source-2.2.0.mif for an image added as 2.2. The comment on three-part versions still belongs beside the expected names, so it moves there with them.

The refusal of an unknown type is checked by its message, "Provider type must be known.", and by nothing directly after it. An Add that appends a section first and throws second would leave the bundle damaged. The contents list read back later might catch a stray entry, but a stray section without an entry could slip by. Asking for two contents and two sections straight after the exception pins the rule at the point where it could break, and makes a failure easy to read.

In the .mif test the second section is compared with literal bytes, AA then BB, but the first is held only by its Start and End. The later comparison sets the exported file against mif itself, so it inherits whatever the first read got wrong. Take a reader that repeats the first word through a run: the first section becomes 1, 2, 1, 2, 1, 2, its End is still 0x106, the export writes those bytes faithfully and the second read agrees. The present assertions all pass. Comparing the first section with 1 to 6 stops it at once.

The same test looks for the range comment of the first section only, 0x00000100-0x00000105. The second section ends at 0x202 exclusive, so by the same inclusive rule its comment should read 0x00000200-0x00000201. That is cheap to ask for. It also shows that the range is worked out for each section, which a single section starting at the base address cannot show. I am inferring that format from the first comment, and it is the obvious reading of it.

The DSP export check has a subtler problem. Its image is 300 bytes of the value 9, so any reordering is invisible: swap every pair and the output is still 300 nines. With bytes counting up from 0, a swap turns 0, 1, 2, 3 into 1, 0, 3, 2 and the comparison fails. The payload used for the source case already counts this way, so its first 300 bytes serve well. I leave the uniform case in place and set the varied one beside it, keeping the length at 300 so that only the byte pattern differs.

The name test claims that a name decides before contents do, yet the file it uses holds 16 zero bytes, which argue for nothing. A factory that consulted contents first and fell back to the name would pass. A framed source stored under a DSP name creates a real conflict: by the stated rule the type is LegacyDSP, the target radio and the version 3.2.0, while a contents-first factory would probably answer LegacySource. I use a separate name, radio-dsp-3.2.bin, so that the 3.1 case is untouched.

Some things I deliberately leave alone. I do not assert where a bundle's sections start relative to each other, because nothing in these tests says how offsets are meant to be laid out. I also read the loaded contents before extracting in the folder test, the order the other bundle test uses, so I do not introduce a new calling sequence by accident. Both tests can share the same .bdl and out names, since each only has to keep clear of its own files in dir.

What remains to be confirmed is that the providers meet the tighter expectations. I believe they do, because each one follows from a rule the tests already state: raw export for DSP, unchanged bytes on extraction, one section per entry. The one I would look at first is the framed source .bin coming back from a bundle byte for byte, as so far that is asserted only for a core and a .mif. If it does not, the test has found something worth knowing, and the provider is the place to settle it.

@@ -34,6 +34,13 @@
             Assert.Equal("radio", named.Target);
             Assert.Equal("3.1.0", named.Version.ToString());
 
+            // A name that fits the pattern also wins over contents that say otherwise: a framed
+            // source under a dsp name is still LegacyDSP.
+            PType framed = ProviderFactory.GetFullType(Ui.Write(dir, "radio-dsp-3.2.bin", Ui.Source(new byte[10])));
+            Assert.Equal(ProviderType.LegacyDSP, framed.Type);
+            Assert.Equal("radio", framed.Target);
+            Assert.Equal("3.2.0", framed.Version.ToString());
+
             // This name is taken as it stands: the target reads "x9 abc" and the digits 123 read
             // as 1.2.3, with a trailing letter kept, as in 1.2.3b.
             PType data = ProviderFactory.GetFullType(Ui.Write(dir, "abcdata_123(x9).mif", new byte[0]));
@@ -72,13 +79,18 @@
             // End is one past the last byte, 0x100 + 6 = 0x106, while the export's comment shows
             // the inclusive range 0x100-0x105.
             Assert.Equal(new[] { 0x106, 0x202 }, mif.Sections.Select(s => s.End));
+            // Both sections are held against literal bytes, since the comparison further down only
+            // sets one read against another.
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, mif.Sections[0].Data);
             Assert.Equal(new byte[] { 0xAA, 0xBB }, mif.Sections[1].Data);
             Assert.Equal(0x100, mif.BaseAddress);
 
             MemoryStream ms = new MemoryStream();
             mif.Export(ms);
             string exported = Encoding.ASCII.GetString(ms.ToArray());
+            // Each section has its own range comment.
             Assert.Contains("/* 0x00000100-0x00000105 */", exported);
+            Assert.Contains("/* 0x00000200-0x00000201 */", exported);
             // The export, read back as a new file, must give the same starts, ends, data and base.
             NiosMIFProvider back = Mif(Path.Combine(dir, "radio-core-1.6.mif"), exported);
             Assert.Equal(mif.Sections.Select(s => s.Start + "-" + s.End + ":" + BitConverter.ToString(s.Data)),
@@ -101,10 +113,37 @@
             Assert.Equal(Ui.Core(), BinExport(Ui.Write(dir, "radio-core-1.bin", Ui.Core())));
             Assert.Equal(Enumerable.Repeat((byte)9, 300), BinExport(Ui.Write(dir, "radio-dsp-1.bin", Enumerable.Repeat((byte)9, 300).ToArray())));
             byte[] payload = Enumerable.Range(0, 500).Select(i => (byte)i).ToArray();
+            // Equal bytes cannot show a swap, so the DSP is checked again with bytes that count up.
+            byte[] counting = payload.Take(300).ToArray();
+            Assert.Equal(counting, BinExport(Ui.Write(dir, "radio-dsp-2.bin", counting)));
             Assert.Equal(Ui.Source(payload), BinExport(Ui.Write(dir, "radio-source-1.bin", Ui.Source(payload))));
             // A source .mif at base 0x40 exports the same framed bytes as the .bin source, so the
             // base does not appear in the output.
             Assert.Equal(Ui.Source(payload), BinExport(Ui.Write(dir, "radio-source-2.mif", Encoding.ASCII.GetBytes(Ui.Mif(payload, 0x40)))));
+        }
+
+        // Writes the bundle to a .bdl file and opens that file as a new provider, so whatever is
+        // checked on the result has been through the written format.
+        BundleProvider Reload(BundleProvider bundle)
+        {
+            string path = Path.Combine(dir, "radio-bundle-1.bdl");
+            using (FileStream fs = new FileStream(path, FileMode.Create)) bundle.Export(fs);
+            return (BundleProvider)ProviderFactory.Create(path);
+        }
+
+        // Extracts the bundle and checks that exactly the given names come out, each with the bytes
+        // of the source file at the same index. The names must be in ordinal order.
+        void AssertExtracts(BundleProvider bundle, string[] sources, string[] names)
+        {
+            string folder = Path.Combine(dir, "out");
+            bundle.Extract(folder);
+            // The count comes first, because Assert.All also passes when there are no sections.
+            Assert.Equal(sources.Length, bundle.Sections.Count());
+            // Every section's End equals its Start plus its data length.
+            Assert.All(bundle.Sections, s => Assert.Equal(s.Start + s.Data.Length, s.End));
+            Assert.Equal(names, Directory.GetFileSystemEntries(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
+            for (int i = 0; i < names.Length; i++)
+                Assert.Equal(File.ReadAllBytes(sources[i]), File.ReadAllBytes(Path.Combine(folder, names[i])));
         }
 
         [Fact]
@@ -117,21 +156,17 @@
             bundle.Add(ProviderFactory.GetFullType(mif), mif);
             Exception unknown = Assert.Throws<Exception>(() => bundle.Add(ProviderFactory.GetFullType(Ui.Write(dir, "x.bin", new byte[64])), mif));
             Assert.Equal("Provider type must be known.", unknown.Message);
-
-            string path = Path.Combine(dir, "radio-bundle-1.bdl");
-            using (FileStream fs = new FileStream(path, FileMode.Create)) bundle.Export(fs);
-
-            BundleProvider back = (BundleProvider)ProviderFactory.Create(path);
+            // The refused image leaves nothing behind, neither an entry nor a section.
+            Assert.Equal(2, bundle.Contents.Count());
+            Assert.Equal(2, bundle.Sections.Count());
+
+            BundleProvider back = Reload(bundle);
             // Each entry is kind, provider type and target, then a three-part version and the
             // original extension, in the order added.
             Assert.Equal(new[] { "Core.LegacyCore.radio, 1.2.3, .bin", "Source.LegacySource.radio, 2.2.0, .mif" }, back.GetContents());
-            back.Extract(Path.Combine(dir, "out"));
-            // Every section's End equals its Start plus its data length.
-            Assert.All(back.Sections, s => Assert.Equal(s.Start + s.Data.Length, s.End));
-            Assert.Equal(Ui.Core(), File.ReadAllBytes(Path.Combine(dir, "out", "radio-core-1.2.3.bin")));
             // Extracted names carry the version in three parts, so 2.2 becomes
             // radio-source-2.2.0.mif, with the bytes unchanged.
-            Assert.Equal(File.ReadAllBytes(mif), File.ReadAllBytes(Path.Combine(dir, "out", "radio-source-2.2.0.mif")));
+            AssertExtracts(back, new[] { core, mif }, new[] { "radio-core-1.2.3.bin", "radio-source-2.2.0.mif" });
         }
 
         [Fact]
@@ -150,6 +185,17 @@
             // matter: the core is 120832 bytes, and the 10-byte source payload becomes 256.
             var entries = bundle.Contents.Zip(bundle.Sections, (c, s) => c + ":" + s.Data.Length).OrderBy(e => e);
             Assert.Equal(new[] { "Core.LegacyCore.radio, 1.2.3, .bin:120832", "Source.LegacySource.radio, 2.0.0, .bin:256" }, entries);
+            // Zip stops at the shorter side, so only the counts rule out a third entry or section.
+            Assert.Equal(2, bundle.Contents.Count());
+            Assert.Equal(2, bundle.Sections.Count());
+
+            // Lengths say nothing about the bytes, so the images are also extracted again and
+            // compared with the files in the folder.
+            BundleProvider back = Reload(bundle);
+            Assert.Equal(new[] { "Core.LegacyCore.radio, 1.2.3, .bin", "Source.LegacySource.radio, 2.0.0, .bin" }, back.GetContents().OrderBy(e => e));
+            AssertExtracts(back,
+                new[] { Path.Combine(folder, "radio-core-1.2.3.bin"), Path.Combine(folder, "radio-source-2.0.bin") },
+                new[] { "radio-core-1.2.3.bin", "radio-source-2.0.0.bin" });
         }
     }
 }
